A client of the USB port factory cannot ask which of the known ports are free. It learns that a port is already open, or held by another process, only when an open request comes back with INVALID_HANDLE. Please let clients obtain the known USB ports that are not busy, judged exactly as opening judges them, so a port chooser offers only sensible choices. Opening itself must behave as it does today.

The rule for a busy port exists today only as a condition inside the open path: if port.Open is set, or the port cast to XgUsbPort reports InUse, the result is INVALID_HANDLE. That is the right answer to an open request, but it comes late for a client that wants to show a choice of ports. The only listing here, QueryUsbPorts, is protected and hands back a fresh list that is separate from the factory's portList, so it does not serve that client either.

I want a public GetAvailablePorts that walks the factory's own portList and keeps every port that is not busy. Building it on QueryUsbPorts is the other obvious route, but that list is made of separate objects until a caller merges them, so an Open flag set on a listed port would probably be missing from the fresh ones. Reading portList also avoids a new enumeration for a simple question. The factory's constructor calls PnPAddNotification, so portList is probably filled by the time a client can ask.

The listing and the open path must not drift apart, so the condition moves into one helper, IsPortBusy, that both use. I keep its parameter as XgPort and leave the cast inside, after the Open test. With a parameter of type XgUsbPort the cast would run before Open is looked at, whereas today a port with Open set is refused without any cast. Keeping the order means an open request gets the same answer as now in every case. The helper is private, since nothing outside the factory needs it, and its comment says that it expects a USB port.

Take three known ports: the first is idle, the second has Open set, and the third has Open false but InUse true. Today a request for the second or third gives INVALID_HANDLE, and a client has no call that tells it so beforehand. With the new method the client receives a list holding only the first, while requests for the other two still give INVALID_HANDLE. If all three are busy, or none is known, the list is empty and never null. The returned list is new on each call, so a client can sort or trim it without disturbing the factory, but the ports in it are the factory's own objects.

The answer is a snapshot: another process can take a port between the listing and the open, so clients still have to handle INVALID_HANDLE. Whether InUse is read live or fixed when the port object is created still has to be checked, because it decides how fresh the answer is for ports held elsewhere. A test should pin down that idle ports are returned in portList order, that a port with either flag set is left out, that a port returns to the list once its Open flag is cleared, and that changing the returned list leaves the next call's result alone.

@@ -73,6 +73,39 @@
         }
 
         /// <summary>
+        /// List the known USB ports that are neither open here nor held by another process.
+        /// </summary>
+        /// <returns>A new list in the factory's port order, empty if no port is free.</returns>
+        public ArrayList GetAvailablePorts()
+        {
+            ArrayList availablePorts = new ArrayList();
+
+            // Works from the ports already known; no new enumeration is run. The result is a
+            // snapshot, so a later open can still be refused.
+            for (int portCtr = 0; portCtr < portList.Count; portCtr++)
+            {
+                XgPort port = (XgPort)portList[portCtr];
+
+                if (!IsPortBusy(port))
+                {
+                    availablePorts.Add(port);
+                }
+            }
+
+            return availablePorts;
+        }
+
+        /// <summary>
+        /// Tell whether an open request for the port has to be refused because it is taken.
+        /// </summary>
+        /// <param name="port">The port to check; must be a USB port.</param>
+        /// <returns>True if the port is open here or in use by another process.</returns>
+        private static bool IsPortBusy(XgPort port)
+        {
+            return port.Open || ((XgUsbPort)port).InUse;
+        }
+
+        /// <summary>
         /// Open the USB port supplied.
         /// </summary>
         /// <param name="port">The port to open.</param>
@@ -88,7 +121,7 @@
             {
                 retVal = XgDriverError.INVALID_PARAMETER;
             }
-            else if (port.Open || ((XgUsbPort)port).InUse)
+            else if (IsPortBusy(port))
             {
                 // A port already open here, or one another process holds (InUse), is refused
                 // before any driver object is created.
